A live capture always ends after one hour, because the time limit is fixed inside the capture view. Whoever opens the view cannot ask for a five-minute sample or a two-hour watch on an interface. Let the code that creates the view choose how long the capture may run, and keep one hour when it says nothing, so existing callers see no difference. The remaining time in the status bar must read correctly for limits above an hour, and a limit that is not a whole number of seconds must still end the capture. Limits shorter than one second should be refused.

The remaining capture time lives in `mTimerCountDown`, which is initialised to `TimeSpan.FromHours(1)` where it is declared. The constructor takes a store, an interface and a collector, and none of these says anything about how long to run. So every capture gets the same hour, and the only way to change that is to change the class. The need is modest: let the creator of the view pass a limit, and leave the hour as what you get by not passing one.

Making the starting value variable is the easy part. Two other pieces of the code silently rely on it being one hour. `TimeLimitReached` compares `TotalSeconds` with zero for exact equality, and its own comment justifies that by the whole-hour start. The status bar text in `CountDownTimer_Tick` prints only `Minutes` and `Seconds`, which is enough only while less than an hour remains. If I accept a limit and leave those two alone, the option is wrong for a good share of the values it accepts.

The equality check is the more serious of the two. Take a limit of 90.5 seconds. Each tick subtracts one second, so after 90 ticks the countdown holds half a second, and after the next it holds minus half a second. `TotalSeconds == 0` is false both times and stays false from then on, so the time limit never takes effect. With a comparison of `mTimerCountDown <= TimeSpan.Zero`, tick 91 meets the condition. For the hour nothing moves: 3600 ticks land exactly on zero, and that is the first moment either form is true.

The display problem is easier to see. With a two-hour limit the first tick leaves 1:59:59, and the present format string turns that into "59 m 59 sec", an hour short. The new text is "1 h 59 m 59 sec". When less than an hour remains I keep the present wording, so the default capture still opens with "59 m 59 sec" after its first tick and no hour part ever appears in it. I take the hours from `TotalHours` rather than `Hours`, because `Hours` wraps at a day and a limit of 30 hours would otherwise start out reading 5.

For passing the value in, I considered a settable property and an optional parameter. A property invites the question of what happens when it changes while the countdown is already running, and nobody needs that here. An optional parameter cannot default to a `TimeSpan` of one hour, since that is not a compile-time constant; it would need a nullable or a sentinel. A second constructor with the limit as a fourth argument is plain, and the three-argument one chains to it with `DefaultCaptureDuration`. The configuration form and the tests create the view with three arguments, and that call compiles and behaves as it does today.

The field keeps its name and stays writable. A test sets `mTimerCountDown` to two seconds through reflection to reach the time limit quickly, so renaming it or making it readonly would break a legitimate use. With that value the first tick shows "0 m 1 sec" and the second meets the limit, under the old comparison and the new one alike.

A lower bound is needed. With the `<=` comparison, zero or a negative limit would not run forever, but it would open a capture only to end it on the first tick, which is almost certainly a mistake by the caller. The timer counts in whole seconds, so one second is the shortest limit that means anything. I throw `ArgumentOutOfRangeException` for less, before any field is assigned. There is no upper bound: even `TimeSpan.MaxValue` comes to roughly 256 million hours, which the cast to `int` in the text can hold.

Fractional limits I accept rather than round. The consequence is that the capture runs to the next whole tick, so 90.5 seconds ends at the 91st, and the documentation on the new constructor should say so. The text copes as well: half a second on either side of zero has `Minutes` and `Seconds` of 0, so the bar reads "0 m 0 sec" and never shows a minus sign.

Some comments become false and have to move with the code. The file header says capture stops after one hour, the field's summary explains the hour and its 3600 ticks, and the remark in `TimeLimitReached` defends the equality. One thing remains to be checked outside these lines: the user is probably told about the time limit through a resource text, and if that wording mentions an hour it will need a neutral phrase before any caller passes another limit.

Tests should pin a three-argument view starting from one hour, a two-hour view showing "1 h 59 m 59 sec" after one tick, a view with a fractional limit such as 1.5 seconds actually stopping, and the exception for a limit of zero. The fractional case matters most, since it is the one in which the time limit never takes effect.

@@ -2,7 +2,8 @@
  * Drives a live capture on one network interface and its view. Setting NetFlowView binds a query
  * service filtered to the interface's SNMP index, starts the shared collector writing into the
  * data store, and starts two WinForms timers. The first is a one-second countdown that updates the
- * status bar and stops capture after one hour or at the size cap. The second refreshes the views
+ * status bar and stops capture at its time limit, one hour unless the creator of the view passes
+ * another, or at the size cap. The second refreshes the views
  * at the user's rate. Capture ends through the collector's CaptureStopped event, which switches
  * the view from live display to browsing a stored date range.
  */
@@ -40,13 +41,38 @@
         private CategoryViewHelper _viewHelper;
 
         /// <summary>
-        /// Remaining capture time, cut by one second per countdown tick; from one hour it reaches
-        /// exactly zero after 3600 ticks.
-        /// </summary>
-        private TimeSpan mTimerCountDown = TimeSpan.FromHours(1);
+        /// Time limit of a capture whose creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCaptureDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Shortest accepted time limit: one tick of the countdown timer.
+        /// </summary>
+        private static readonly TimeSpan MinCaptureDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Remaining capture time. It starts at the time limit given to the constructor and is cut
+        /// by one second per countdown tick.
+        /// </summary>
+        private TimeSpan mTimerCountDown;
 
         public CaptureNetFlowView(INetFlowDataStore netflowStore, NetworkInterfaceInfo interfaceInfo, NetFlowCollector collector)
-        {
+            : this(netflowStore, interfaceInfo, collector, DefaultCaptureDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view whose capture stops after captureDuration, which must be at least one
+        /// second. A part of a second counts as a whole one, so 90.5 seconds ends on tick 91.
+        /// </summary>
+        public CaptureNetFlowView(INetFlowDataStore netflowStore, NetworkInterfaceInfo interfaceInfo, NetFlowCollector collector, TimeSpan captureDuration)
+        {
+            if (captureDuration < MinCaptureDuration)
+            {
+                throw new ArgumentOutOfRangeException("captureDuration");
+            }
+
+            this.mTimerCountDown = captureDuration;
             this._netflowStore = netflowStore;
             this._interfaceInfo = interfaceInfo;
             this._collector = collector;
@@ -134,9 +160,9 @@
 
         private bool TimeLimitReached
         {
-            // Exact equality holds because the countdown only drops by whole seconds from a
-            // whole-hour start.
-            get { return mTimerCountDown.TotalSeconds == 0; }
+            // The countdown drops by whole seconds, so a limit with a fraction of a second passes
+            // below zero without ever being equal to it.
+            get { return mTimerCountDown <= TimeSpan.Zero; }
         }
 
         #region properties
@@ -262,12 +288,23 @@
             this._collector.StopCapture(this._netflowStore);
         }
 
+        private static string GetTimeRemainingDisplay(TimeSpan remaining)
+        {
+            // The hour part appears only from one hour up, so one hour minus one tick reads
+            // 59 m 59 sec.
+            if (remaining.TotalHours >= 1)
+            {
+                // TotalHours, unlike Hours, does not start again from zero after a day.
+                return string.Format("{0} h {1} m {2} sec", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0} m {1} sec", remaining.Minutes, remaining.Seconds);
+        }
+
         private void CountDownTimer_Tick(object sender, EventArgs e)
         {
             mTimerCountDown = mTimerCountDown.Subtract(TimeSpan.FromSeconds(1));
 
-            // Only Minutes and Seconds are shown, so one hour minus one tick reads 59 m 59 sec.
-            string time = string.Format("{0} m {1} sec", mTimerCountDown.Minutes, mTimerCountDown.Seconds);
+            string time = GetTimeRemainingDisplay(mTimerCountDown);
             this._netFlowView.SetStatusBarText("TimeRemaining", time);
             // Either limit stops this timer, so this tick is the last and the limit message below
             // appears once.
